The board flick fact asserts that `SwipeHandler2.girado` is set after a flick from beside the board. That static is never reset between facts, so a value left by an earlier fact can make the assertion pass on its own. The two flicks that must do nothing, one on the board and one while a block moves, are checked only once together, and never for `girado`. Each should be pinned down separately.

The class comment says statics keep their values from one fact to the next. `Nivel` exists to reset the ones the board scenes read: the pack part, the design and solution switches, the store flag, the level, `MoveBloque.MoviendoBloque` and both turn flags. `SwipeHandler2.girado` is missing from that list. `FlickFromTheAreaBesideTheBoardTurnsTheView` relies on it with `Assert.True(SwipeHandler2.girado)` after the left-to-right flick. If any earlier fact in the same run left `girado` true, that assertion proves nothing. A flick that turned the pivot but forgot to set the flag would still pass. This fact could itself leave it true, since the later right-to-left flick and the settle-back drags are never shown to clear it.

The first fix is to reset `girado` to false in `Nivel`, next to the other flags, before `Host.Start`. That gives every board fact the same starting point. The scene may well reset the flag on start too, and the reset is harmless in that case. I considered resetting it only inside the flick fact. However, `Nivel` is where the file already gathers the statics it resets before a board starts, so the reset belongs there, and the comment listing what is reset has to name it.

The second weakness is in the fact itself. The flick on the board (y 640) and the flick while `MoviendoBloque` is true both run before a single `Assert.Equal(0f, esfera.eulerAngles.y, 1)`. If one of them wrongly turned the pivot, the failure would not say which one. More importantly, neither is checked against `girado`, so an ignored flick that still marks the view as turned would slip through. I will check the pivot angle and `Assert.False(SwipeHandler2.girado)` after each no-op flick separately.

Together the two changes make the later `Assert.True` meaningful: `girado` is known to be false right before the real flick, so true afterwards can only come from that flick. Take a run where a previous fact left `girado` true. Today the on-board and blocked flicks leave the pivot at 0, the combined check passes, and `Assert.True` passes whatever the real flick did. With the reset in `Nivel`, `girado` starts false. It must still be false after each ignored flick, and only the flick from y 150 with no block moving can make it true.

I do not assert anything about `girado` after the right-to-left flick or the canceled and stationary drags. The lines here do not settle whether the return flick clears it. Guessing would turn an unknown rule into a check. No existing assertion is loosened or dropped, and the other facts using `Nivel` only gain a cleaner starting state.

@@ -28,13 +28,14 @@
         PlayerPrefs.SetInt("RemoveAds", 1);
         foreach (var (k, v) in prefs) PlayerPrefs.SetFloat(k, v);
         // These statics outlive any scene, so they are reset here: the pack part, all three design
-        // and solution switches to 0, the store flag, the level, and the block-moving and turn
-        // flags.
+        // and solution switches to 0, the store flag, the level, the block-moving and turn flags,
+        // and the flag a flick sets when it has turned the view.
         UIManagerSelScript0.parte = parte;
         UIManagerSelScript0.var_design = UIManagerSelScript.var_design = UIManagerSelScript.var_solucion = 0;
         SaveLoadManager.accesoStore = 0;
         ControladorJuego.nivelActual = nivel;
         MoveBloque.MoviendoBloque = UIManagerScript.giroDerecha = UIManagerScript.giroIzda = false;
+        SwipeHandler2.girado = false;
         Engine.output = null;
         // The scene starts last, after every static and pref above is set.
         Host.Start(escena);
@@ -238,11 +239,15 @@
         float inicio = Vista();
         // EsferaCamera is the pivot whose y angle the flicks change.
         Transform esfera = Juego.Obj("EsferaCamera").transform;
-        // On the board itself, and while a block moves, a flick does nothing.
+        // On the board itself, and while a block moves, a flick does nothing. Each is checked on
+        // its own, so a failure names the flick that turned the pivot, and neither may set girado.
         Juego.Run("touch began 200 640", "touch moved 500 640", "touch ended 560 640", "wait 1");
+        Assert.Equal(0f, esfera.eulerAngles.y, 1);
+        Assert.False(SwipeHandler2.girado);
         MoveBloque.MoviendoBloque = true;
         Juego.Run("touch began 200 150", "touch moved 500 150", "touch ended 560 150", "wait 1");
         Assert.Equal(0f, esfera.eulerAngles.y, 1);
+        Assert.False(SwipeHandler2.girado);
         MoveBloque.MoviendoBloque = false;
         // The same left-to-right flick with no block moving turns the pivot to 90 and sets girado.
         Juego.Run("touch began 200 150", "touch moved 500 150", "touch ended 560 150", "wait 1");
